The quit and resume dialogs are sized and placed for the screen as it is when the scene starts. If the player rotates the device or resizes the window afterwards, the dialog keeps its old position and scale and can end up off centre or partly off screen. Dialogs should follow the current screen size, even when one is already open and the game is frozen.

Today Start reads the FromEnrty preference and then copies Screen.width and Screen.height into sWidth and sHeigth, and the centre point placingx and placingy is derived from those copies. The comment there says plainly that a later rotation or resize does not move the dialog. The choice between imageSizeLandscape and imageSizePortrait is also tied to Start, so a device that starts in landscape and is then turned keeps the landscape scale. Update begins directly with the Escape handling and never compares the screen with the stored size.

Take a 1920x1080 screen. placingx becomes 960 and placingy 540. After a turn to 1080x1920 they remain 960 and 540, although the centre is now 540 and 960, so a centred dialog lands far to the right and too high. With the new check, the first Update after the turn sees 1080 against a stored 1920, lays the dialog out again, and the centre becomes 540 and 960 with the portrait scale chosen. A window going from 800x600 to 1024x768 stays landscape, but its centre still has to move from 400, 300 to 512, 384. That is why I compare both dimensions and not merely the orientation.

The calculation already exists, so I want it callable a second time and not written twice. I split Start after the preference read: everything from the sWidth assignment onward becomes layoutDialog, which Start calls once. The preference read must stay behind in Start. If it went along, a mere resize would refresh fromEntryValue at a moment that has nothing to do with the quit flow. I could lay out unconditionally every frame or inside OnGUI, but OnGUI runs several times a frame and the result only changes when the screen does, so a comparison in Update is enough.

Update is a suitable place because Unity keeps calling it while Time.timeScale is 0, so a dialog that has frozen the game still moves. QuitButtonController opens the quit dialog by setting quitActive directly, without going through the Escape branch; putting the check at the top of Update, outside that branch, covers this route as well. Since sWidth and sHeigth are stored first thing in layoutDialog, each size change triggers one layout and the comparison then settles. They are floats holding whole pixel counts, which compare exactly with the integer screen values. On a screen that never changes, the layout is computed once, as now.

The comment on the two scale fields names Start as the place that picks between them, so it needs to name the new method and mention the repeat. A check should open a dialog in landscape with time frozen, switch to portrait, and expect the portrait scale and new centre on the next frame. It should also resize without changing orientation, and confirm that fromEntryValue is untouched by either.

@@ -63,8 +63,8 @@
         public int marginTop = 0;
         public int marginBottom = 0;
         /// <summary>
-        /// Start picks one of these by whether the screen is wider than tall. It scales the dialog
-        /// and its button offsets.
+        /// layoutDialog picks one of these by whether the screen is wider than tall, and picks
+        /// again when the screen size changes. It scales the dialog and its button offsets.
         /// </summary>
         public float imageSizeLandscape = 1.0f;
         public float imageSizePortrait = 1.0f;
@@ -120,9 +120,20 @@
         void Start()
         {
 
-            // The shared flag and the screen size are read once here. A later rotation or resize
-            // does not move the dialog.
+            // The shared flag is read here and not in layoutDialog, so a rotation or resize does
+            // not refresh it.
             fromEntryValue = UnityEngine.PlayerPrefs.GetInt("FromEnrty");
+            layoutDialog();
+        }
+
+        /// <summary>
+        /// Sizes and places the dialog for the current screen. Start calls it once, and Update
+        /// calls it again whenever the screen width or height has changed.
+        /// </summary>
+        private void layoutDialog()
+        {
+            // The size is stored first, because Update compares it with the live screen size to
+            // notice the next change.
             sWidth = Screen.width;
             sHeigth = Screen.height;
             placingx = sWidth / 2f;
@@ -511,6 +522,13 @@
         void Update()
         {
 
+            // A rotation or window resize moves and rescales the dialog, even one that is already
+            // open. Update keeps running at a time scale of 0, so this also works while frozen.
+            if (Screen.width != sWidth || Screen.height != sHeigth)
+            {
+                layoutDialog();
+            }
+
             // On an Escape release, the quit dialog opens unless the resume dialog is showing.
             // FromEnrty is then read again to decide whether to quit or to leave scene 0.
             if (Input.GetKeyUp(KeyCode.Escape))
